Undoing a panel edit does not reliably bring the layout back. A deleted sub node returns as the last child of its parent, wherever it sat before. Undo and redo of a split ask the current panel for its name at that moment, so they go wrong if the split itself has changed that name. The split rules are also written out twice, once per parent docking direction, which makes them easy to break. Undo should restore the node's place and the panel's earlier name, and the rules should exist once, with sub names and call order unchanged.

I start with the delete command, because its fault is plain from the code. Execute stores the target's parent and removes the target from it. Undo calls AppendChild on that parent. The parent is therefore the only thing remembered, and the position among the siblings is lost as soon as the node is detached.

Take a parent with children P, Q and R, and delete Q. Today Undo gives P, R, Q. The tree holds the right nodes in the wrong order, and the order of sub nodes probably matters to whoever builds the panels from this XML. If it does, a user who deletes and then undoes gets a rearranged layout, and saving it makes the change permanent.

To fix this I record the node that follows the target, and I do it before RemoveChild, since a detached node no longer has siblings. Undo then inserts the target before that neighbour. For P, Q, R the recorded neighbour is R, so Undo gives P, Q, R. I considered storing a numeric index instead, but an index goes stale without any sign when another child is added or removed in between, while a node reference still points at the right place or can be checked.

That check matters. InsertBefore throws an ArgumentException when the reference node is not a child of the node it is called on, whereas the present AppendChild has no such dependency. Commands are held together in a CommandList elsewhere in the program, so a neighbour may well have been detached by another command. I therefore insert only when the neighbour is non-null and its ParentNode is still parentNode. In every other case I append, which is what happens today.

Deleting the last child falls into the same fallback. With P, Q, R and R deleted, there is no next sibling, so appending puts R back exactly where it was. Two adjacent deletes undone in reverse order also work: delete Q, whose neighbour is R, then delete R, which has none. Undoing R appends it, and undoing Q then finds R back under the parent and goes in front of it. If they were undone in forward order, Q would find R missing and be appended, and R would then follow it.

The add command has a subtler weakness. On a split, Execute passes currentPanel.Name and a new name to UpdateSubInfo, and keeps the new name in newValue. Undo passes newValue and currentPanel.Name, reading the property again at that point, and Redo does the same with the arguments the other way round. The new name is remembered, but the old one is not.

Suppose a panel is named "A", its wndID attribute is also "A", the parent's SubDockStyle is Top and the new control docks Left. Execute calls UpdateSubInfo with "A" and "A_02", and newValue becomes "A_02". If that call renames the panel control, which its arguments suggest but which still has to be checked, Undo passes "A_02" and "A_02". Nothing is renamed back. With the earlier name recorded, Undo passes "A_02" and "A", and Redo passes "A" and "A_02", whatever the control is called by then.

If UpdateSubInfo turns out not to touch the control's name, the recorded value equals the live one and both calls receive what they receive today. So the recorded name is safe under either reading. The case to watch is a caller that assigns a different CurrentPanel between Execute and Undo. The name would then be the one from the split, which I think is the correct one, because the split is what is being reversed. I leave BackColor as a live read, since nothing here suggests it is meant to be frozen.

The recording has to happen wherever the split renames the current panel, and at present that is four places. Execute has one branch for a Top parent and a mirrored one for every other style, each with a sibling case and two split cases. Adding another assignment to each copy would work, but it would deepen the very repetition that lets one copy drift from the others. I would rather have one method that renames the panel and records both names together.

The two halves differ less than they seem to. The only question that depends on the parent is whether the new control docks along its axis: Top or Bottom under a Top parent, Left or Right under any other. That becomes a single predicate. Once a split is certain, the side no longer depends on the parent. Left cannot reach the split under a non-Top parent and Top cannot reach it under a Top parent, so "Left or Top" means the new node takes "_01", and everything else means it takes "_02".

Checking that against unusual values, Fill or None under either kind of parent goes to the split with the new node as "_02" today, and still does so with the combined test. For a non-Top parent, wndID "A" and Bottom, the present code renames the current panel to "A_01" first and then creates "A_02". The shared version keeps that order. For Left under a Top parent it creates "A_01" first and renames to "A_02" second, also as now. UpdateSubInfo may depend on the sequence, so I do not want to normalise it.

NewSubNames needs the same care, because a caller sets WndID on this command and reads that list from it. A sibling still contributes wndID alone, recorded before UpdateSubInfo runs, and a split still contributes "_01" followed by "_02" whichever side is new. I do not clear the list on Undo. The caller may hold on to the same list object, and emptying it would be a separate change in behaviour.

Tests should pin the child order after deleting and undoing a first, middle and last node, plus the case where the recorded neighbour has since been removed, which must append and not throw. For the add command, I would run each docking style under a Top and a non-Top parent and assert the names, the order of the UpdateSubInfo calls and the contents of NewSubNames. One more case should change the panel's Name after Execute and assert that Undo and Redo still pass the name the panel had before the split.

@@ -23,6 +23,11 @@
         /// could not otherwise find where the node came from.
         /// </summary>
         private XmlNode parentNode;
+        /// <summary>
+        /// The node that followed the target before removal, or null if the target was the last
+        /// child. Undo uses it to find the old position.
+        /// </summary>
+        private XmlNode nextSibling;
         private XmlNode targetNode;
 
         public XmlNode TargetNode
@@ -39,6 +44,8 @@
             if (targetNode != null && targetNode.ParentNode != null)
             {
                 parentNode = targetNode.ParentNode;
+                // Must be read before RemoveChild, because a detached node has no siblings.
+                nextSibling = targetNode.NextSibling;
                 parentNode.RemoveChild(targetNode);
             }
         }
@@ -46,9 +53,12 @@
         {
             if (targetNode != null && parentNode != null)
             {
-                // AppendChild puts the node back as the last child of parentNode, whatever its
-                // position among its siblings was before.
-                parentNode.AppendChild(targetNode);
+                // nextSibling marks the old position only while it is still under parentNode. If
+                // it has been detached, or the target was the last child, the node goes to the end.
+                if (nextSibling != null && nextSibling.ParentNode == parentNode)
+                    parentNode.InsertBefore(targetNode, nextSibling);
+                else
+                    parentNode.AppendChild(targetNode);
             }
         }
         public void Redo()
@@ -83,6 +93,11 @@
         /// Undo and Redo then skip their UpdateSubInfo call.
         /// </summary>
         private string newValue = string.Empty;
+        /// <summary>
+        /// The name currentPanel had when a split replaced it with newValue. Undo and Redo use this
+        /// instead of currentPanel.Name, which may have changed since.
+        /// </summary>
+        private string splitPanelName = string.Empty;
 
         public List<string> NewSubNames
         {
@@ -133,78 +148,71 @@
             {
                 newSubNames = new List<string>();
             }
-            // If the new control docks along the same axis as the parent's SubDockStyle, one
-            // sibling named WndID is added. A crosswise style splits the current panel into names
-            // ending "_01" and "_02" instead.
+            // Docking along the parent's axis adds one sibling named WndID. A crosswise style
+            // splits the current panel instead. The name list is never cleared, so repeated
+            // Execute calls keep appending to it.
+            if (isAlongParentAxis())
+            {
+                newSubNames.Add(wndID);
+                addNewPanel(wndID);
+            }
+            else
+            {
+                splitCurrentPanel();
+            }
+        }
+
+        private bool isAlongParentAxis()
+        {
             if (parentPanel.SubDockStyle == DockStyle.Top)
-            {
-                if (addControlStyle == DockStyle.Top || addControlStyle == DockStyle.Bottom)
-                {
-                    newXmlNode = getNewSubNode(wndID);
-                    newSubNames.Add(wndID);
-                    workSpaceManager.UpdateSubInfo(wndID, wndID, currentPanel.BackColor, newXmlNode);
-
-                }
-                else
-                {
-                    // Worked example: if the wndID attribute is "A" and the style is Left, a new
-                    // node "A_01" is created, UpdateSubInfo receives currentPanel.Name and "A_02",
-                    // and newValue becomes "A_02". Any other crosswise style reverses this: the
-                    // new node is "A_02" and newValue is "A_01".
-                    string currParentName = currentPanel.ObjectXmlNode.Attributes["wndID"].Value;
-                    if (addControlStyle == DockStyle.Left)
-                    {
-                        newXmlNode = getNewSubNode(currParentName + "_01");
-                        workSpaceManager.UpdateSubInfo(currParentName + "_01", currParentName + "_01", currentPanel.BackColor, newXmlNode);
-                        workSpaceManager.UpdateSubInfo(currentPanel.Name, currParentName + "_02", currentPanel.BackColor, null);
-                        newValue = currParentName + "_02";
-                    }
-                    else
-                    {
-                        workSpaceManager.UpdateSubInfo(currentPanel.Name, currParentName + "_01", currentPanel.BackColor, null);
-                        newXmlNode = getNewSubNode(currParentName + "_02");
-                        workSpaceManager.UpdateSubInfo(currParentName + "_02", currParentName + "_02", currentPanel.BackColor, newXmlNode);
-                        newValue = currParentName + "_01";
-
-                    }
-                    // Both halves are recorded whichever side the new node took. The list is never
-                    // cleared, so repeated Execute calls keep appending to it.
-                    newSubNames.Add(currParentName + "_01");
-                    newSubNames.Add(currParentName + "_02");
-                }
+                return addControlStyle == DockStyle.Top || addControlStyle == DockStyle.Bottom;
+            return addControlStyle == DockStyle.Left || addControlStyle == DockStyle.Right;
+        }
+
+        /// <summary>
+        /// Splits the current panel into names ending "_01" and "_02". For example, if the wndID
+        /// attribute is "A" and the style is Left or Top, the new node is "A_01" and the current
+        /// panel becomes "A_02". Any other style gives the current panel "A_01" and the new node
+        /// "A_02".
+        /// </summary>
+        private void splitCurrentPanel()
+        {
+            string currParentName = currentPanel.ObjectXmlNode.Attributes["wndID"].Value;
+            string firstName = currParentName + "_01";
+            string secondName = currParentName + "_02";
+
+            // Only crosswise styles get here, so Left implies a Top parent and Top any other one.
+            // The "_01" half is always reported to WorkSpaceManager first.
+            if (addControlStyle == DockStyle.Left || addControlStyle == DockStyle.Top)
+            {
+                addNewPanel(firstName);
+                renameCurrentPanel(secondName);
             }
             else
             {
-                // Mirror of the Top branch with the axes swapped: Left or Right adds a sibling,
-                // Top creates the new "_01", and any other style creates the new "_02".
-                if (addControlStyle == DockStyle.Left || addControlStyle == DockStyle.Right)
-                {
-                    newXmlNode = getNewSubNode(wndID);
-                    newSubNames.Add(wndID);
-                    workSpaceManager.UpdateSubInfo(wndID, wndID, currentPanel.BackColor, newXmlNode);
-                }
-                else
-                {
-                    string currParentName = currentPanel.ObjectXmlNode.Attributes["wndID"].Value;
-                    if (addControlStyle == DockStyle.Top)
-                    {
-                        newXmlNode = getNewSubNode(currParentName + "_01");
-                        workSpaceManager.UpdateSubInfo(currParentName + "_01", currParentName + "_01", currentPanel.BackColor, newXmlNode);
-                        workSpaceManager.UpdateSubInfo(currentPanel.Name, currParentName + "_02", currentPanel.BackColor, null);
-                        newValue = currParentName + "_02";
-                    }
-                    else
-                    {
-                        workSpaceManager.UpdateSubInfo(currentPanel.Name, currParentName + "_01", currentPanel.BackColor, null);
-                        newXmlNode = getNewSubNode(currParentName + "_02");
-                        workSpaceManager.UpdateSubInfo(currParentName + "_02", currParentName + "_02", currentPanel.BackColor, newXmlNode);
-                        newValue = currParentName + "_01";
-                    }
-
-                    newSubNames.Add(currParentName + "_01");
-                    newSubNames.Add(currParentName + "_02");
-                }
-            }
+                renameCurrentPanel(firstName);
+                addNewPanel(secondName);
+            }
+
+            // Both halves are recorded whichever side the new node took.
+            newSubNames.Add(firstName);
+            newSubNames.Add(secondName);
+        }
+
+        private void addNewPanel(string name)
+        {
+            newXmlNode = getNewSubNode(name);
+            workSpaceManager.UpdateSubInfo(name, name, currentPanel.BackColor, newXmlNode);
+        }
+
+        /// <summary>
+        /// Reports the current panel's new name and keeps both names for Undo and Redo.
+        /// </summary>
+        private void renameCurrentPanel(string newName)
+        {
+            splitPanelName = currentPanel.Name;
+            workSpaceManager.UpdateSubInfo(splitPanelName, newName, currentPanel.BackColor, null);
+            newValue = newName;
         }
 
 
@@ -216,7 +224,7 @@
             if (newValue != string.Empty)
             {
                 // Passes the two names in the reverse order of Execute's call.
-                workSpaceManager.UpdateSubInfo(newValue, currentPanel.Name, currentPanel.BackColor, null);
+                workSpaceManager.UpdateSubInfo(newValue, splitPanelName, currentPanel.BackColor, null);
             }
 
         }
@@ -227,7 +235,7 @@
             {
                 // Repeats Execute's name call in its original order, reusing the stored node
                 // instead of building a new one.
-                workSpaceManager.UpdateSubInfo(currentPanel.Name, newValue, currentPanel.BackColor, null);
+                workSpaceManager.UpdateSubInfo(splitPanelName, newValue, currentPanel.BackColor, null);
             }
 
         }
